The fluent helpers for URL action arguments repeat themselves. The two setters by name carry the same body twice, the typed getters each do their own lookup and null handling, one of them tests for null a second time to no effect, and the setter that takes only a uid checks its list for null twice. A rule such as how an existing argument is overwritten has to be kept in step by hand. Each rule should live in one place and the methods should read straight through. Callers must notice nothing: same signatures, results, exceptions and stored values.

The helpers here are small, but several of them state the same rule in their own words. The clearest case is the pair of Set methods that take a name: one accepts an object, the other a RecordUid, and their bodies match statement for statement. Both reject a null name, look up the argument, overwrite its Value when it exists, and otherwise call Add. If somebody changes how an existing argument is overwritten, nothing forces the second copy to follow.

The two bodies do differ in one respect that the text hides. The Add call in each binds by the static type of value, so the RecordUid version goes to the Add overload for RecordUid and the object version goes to the one for object. That difference probably matters, because Set with only a uid looks for an argument whose Type is Record, and such a tag has to come from somewhere. I cannot simply have the RecordUid setter forward to the object one without losing that binding.

So I split the shared part from the differing part. The name check, the lookup and the overwrite go into one private method, TrySetValue, which takes the value as object and reports whether it found something to overwrite. Each public Set then returns the list when the answer is true and calls its own Add when it is false. The parameter named value keeps its declared type in each public method, so overload resolution for Add is the same as it is now.

Passing a RecordUid as object to the private method costs nothing new. The present code assigns it to argument.Value, and that property also receives plain objects and strings, so the conversion to object happens there already. It now happens one call earlier, and the stored value is the same. The type of an existing argument stays untouched, because the shared method writes only Value.

The order of checks needs care. Today a null name throws ArgumentNullException with the parameter name "name" before anything is looked up. I keep that check as the first statement of the shared method, and both setters call it before doing anything else, so a null name fails the same way even when the list is null too. With a valid name, the lookup and then Add are reached with the same arguments as before.

As an example, take a list holding one argument "page" with the value 1. Calling Set with "page" and 3 finds the argument, writes 3 and returns the same list; under the new body TrySetValue writes 3 and returns true, and the conditional gives back that list. Calling Set with "sort" and "name" on the same list finds nothing, so both versions go through Add and end with two arguments.

The two conditional adders are a milder case. AddIfNotNull and AddIfNotNullOrEmpty each call Add, ignore what it returns, and then return the list themselves. The setters will already rely on Add handing back its list, which is how the chaining here is meant to work, so a single conditional return suits these two as well. I considered sending the string version through AddIfNotNull, but that would turn its value into an object before the Add overload is chosen, so each keeps its own direct call.

The setter that merges one list into another has two guards, and the second also tests Count. A null target returns null and a null source returns the target, so both can be expressed as returning targetArguments. The Count test only avoids a foreach that would run zero times. An empty source therefore still leaves the target unchanged, and a null target still comes back as null whatever the source is.

The setter that takes only a uid asks whether arguments is null at the top and again in its last line, because the fallback sits outside the first block. Returning null at once removes the nesting and the second test. After that there are two cases: no Record argument, where "uid" is set to the RecordUid itself, and one Record argument, which receives uid.ToString(). I leave that odd mismatch alone, since changing what is stored would be a visible change and this work is not meant to make one.

SingleOrDefault stays too. It throws InvalidOperationException when several Record arguments exist, and switching to a first match would quietly hide that. The comment explaining this is still true, but it speaks of the fallback below, and in the flattened method the fallback comes straight after the lookup, so I reword that part.

The getters repeat a different rule. The int and generic versions both fetch the argument and treat a missing argument and a null Value alike. The untyped GetValueOrDefault already folds those two cases into null, so both typed versions can start from it and test one local variable. A call with just the name cannot bind to the generic overload, because T cannot be inferred from it, so it reaches the untyped one. As two methods will now lean on that null result, I state it in a summary on the untyped getter.

In the generic getter the second test of argument.Value against null can never succeed, since the same test has already returned a few lines earlier. It goes away with the lookup. The remaining order matters and stays: first a value already of type T, then the string case through ToString, then ConvertTo with the invariant culture. The int getter keeps its own path, with TryParseInt32 for strings and Convert.ChangeType without a culture for the rest. Merging it into the generic one would change how bad strings and cultures are treated, so I leave the two separate.

Two inputs show the getters agree. For an argument "page" whose value is the long 12, the int getter with default 1 sees a non-null value that is not a string, and Convert.ChangeType yields 12 both now and afterwards. For "page" with a null value, the present code returns 1 from its combined test; the new code gets null from the untyped getter and also returns 1. The generic getter with string as T turns the long 12 into "12" in both forms.

Tests should pin the behaviour rather than the new shape. I would cover both named setters with an existing and a missing name, checking the returned list is the same instance and that a new RecordUid argument gets the same Type as one made by Add. A null name should throw from both. For the uid setter, the cases are a null list, no Record argument, one, and two. For the getters, a missing argument, a null value and a value needing conversion are enough, and the merge needs a null and an empty source.

@@ -42,18 +42,12 @@
 		/// </summary>
 		public static IList<UrlActionArgument> AddIfNotNull(this IList<UrlActionArgument> arguments, [NotNull] string name, object value)
 		{
-			if (value == null) return arguments;
-
-			arguments.Add(name, value);
-			return arguments;
+			return value == null ? arguments : arguments.Add(name, value);
 		}
 
 		public static IList<UrlActionArgument> AddIfNotNullOrEmpty(this IList<UrlActionArgument> arguments, string name, string value)
 		{
-			if (string.IsNullOrEmpty(value)) return arguments;
-
-			arguments.Add(name, value);
-			return arguments;
+			return string.IsNullOrEmpty(value) ? arguments : arguments.Add(name, value);
 		}
 
 		/// <summary>
@@ -62,34 +56,28 @@
 		/// </summary>
 		public static IList<UrlActionArgument> Set(this IList<UrlActionArgument> arguments, [NotNull] string name, object value)
 		{
-			if (name == null) throw new ArgumentNullException("name");
-
-			var argument = arguments.GetOrDefault(name);
-			if (argument != null)
-			{
-				argument.Value = value;
-			}
-			else
-			{
-				arguments.Add(name, value);
-			}
-			return arguments;
+			return TrySetValue(arguments, name, value) ? arguments : arguments.Add(name, value);
 		}
 
 		public static IList<UrlActionArgument> Set(this IList<UrlActionArgument> arguments, [NotNull] string name, RecordUid value)
 		{
+			// Same as above, but a new argument goes through the Add overload for RecordUid.
+			return TrySetValue(arguments, name, value) ? arguments : arguments.Add(name, value);
+		}
+
+		/// <summary>
+		/// Overwrites the Value of the first argument with this name. Returns false, and changes
+		/// nothing, when there is no such argument.
+		/// </summary>
+		private static bool TrySetValue(IList<UrlActionArgument> arguments, [NotNull] string name, object value)
+		{
 			if (name == null) throw new ArgumentNullException("name");
 
 			var argument = arguments.GetOrDefault(name);
-			if (argument != null)
-			{
-				argument.Value = value;
-			}
-			else
-			{
-				arguments.Add(name, value);
-			}
-			return arguments;
+			if (argument == null) return false;
+
+			argument.Value = value;
+			return true;
 		}
 
 		/// <summary>
@@ -98,8 +86,7 @@
 		/// </summary>
 		public static IList<UrlActionArgument> Set(this IList<UrlActionArgument> targetArguments, IList<UrlActionArgument> arguments)
 		{
-			if (targetArguments == null) return null;
-			if (arguments == null || arguments.Count <= 0) return targetArguments;
+			if (targetArguments == null || arguments == null) return targetArguments;
 
 			foreach (var argument in arguments)
 			{
@@ -110,21 +97,22 @@
 
 		public static IList<UrlActionArgument> Set(this IList<UrlActionArgument> arguments, RecordUid uid)
 		{
-			if (arguments != null)
-			{
-				// SingleOrDefault throws InvalidOperationException when more than one Record-typed
-				// argument exists. An existing record argument receives the uid as a string,
-				// whereas the fallback below sets "uid" to the RecordUid itself.
-				var uidArgument = arguments.SingleOrDefault(a => a.Type == UrlActionArgumentType.Record);
-				if (uidArgument != null)
-				{
-					uidArgument.Value = uid.ToString();
-					return arguments;
-				}
-			}
-			return arguments == null ? null : arguments.Set("uid", uid);
+			if (arguments == null) return null;
+
+			// SingleOrDefault throws InvalidOperationException when more than one Record-typed
+			// argument exists. Without a record argument "uid" is set to the RecordUid itself,
+			// whereas an existing one receives the uid as a string.
+			var uidArgument = arguments.SingleOrDefault(a => a.Type == UrlActionArgumentType.Record);
+			if (uidArgument == null) return arguments.Set("uid", uid);
+
+			uidArgument.Value = uid.ToString();
+			return arguments;
 		}
 
+		/// <summary>
+		/// Returns null both for a missing argument and for a null value. The typed overloads rely
+		/// on this to decide when to return their default.
+		/// </summary>
 		public static object GetValueOrDefault(this IList<UrlActionArgument> arguments, string name)
 		{
 			var argument = arguments.GetOrDefault(name);
@@ -137,12 +125,12 @@
 		/// </summary>
 		public static int GetValueOrDefault(this IList<UrlActionArgument> arguments, string name, int defaultValue)
 		{
-			var argument = arguments.GetOrDefault(name);
-			if (argument == null || argument.Value == null) return defaultValue;
-			var stringValue = argument.Value as string;
+			var value = arguments.GetValueOrDefault(name);
+			if (value == null) return defaultValue;
+			var stringValue = value as string;
 			if (stringValue != null)
 				return stringValue.TryParseInt32(defaultValue);
-			return (int) Convert.ChangeType(argument.Value, typeof(int));
+			return (int) Convert.ChangeType(value, typeof(int));
 		}
 
 		/// <summary>
@@ -151,21 +139,17 @@
 		/// </summary>
 		public static T GetValueOrDefault<T>(this IList<UrlActionArgument> arguments, string name, T defaultValue = default(T))
 		{
-			var argument = arguments.GetOrDefault(name);
-
-			if (argument == null || argument.Value == null)
+			var value = arguments.GetValueOrDefault(name);
+			if (value == null)
 				return defaultValue;
 
-			if (argument.Value is T)
-				return (T) argument.Value;
-
-			if (argument.Value == null)
-				return defaultValue;
+			if (value is T)
+				return (T) value;
 
 			if (typeof (T) == typeof (string))
-				return (T) (object) argument.Value.ToString();
+				return (T) (object) value.ToString();
 
-            return argument.Value.ConvertTo<T>(CultureInfo.InvariantCulture);
+			return value.ConvertTo<T>(CultureInfo.InvariantCulture);
 		}
 
 		public static UrlActionArgument GetOrDefault(this IList<UrlActionArgument> arguments, string name)
